The pose guard decides for the whole skeleton by watching a single bone, normally WAIST. While the waist is animated, every bone is treated as driven and re-snapshotted, so bones the Animator never writes (masked or unanimated ones) are never pinned and can drift under later LateUpdate writers. When the waist is idle but the limbs move, a limb that settles into a new pose is snapped back to a rest pose captured when the waist last moved. Each bone should be judged on its own activity, and the diagnostics should show how many bones were actually pinned.

Today `LateUpdate` compares only the probe bone against the values `GohanPoseGuardLate` recorded at the end of the previous frame. That one comparison produces `probeConsistent` (true when the probe changed). Together with `animatorStopped`, it drives a single counter, `quietFrames`. When the counter reaches `QuietLimit`, or the Animator is disabled, the loop restores every bone that still holds its recorded value to `baseRot`/`basePos`. Otherwise, if the probe changed, `Snapshot()` copies the current value of every bone into the rest pose.

The weakness is that one bone speaks for all of them. Take a skeleton where the Animator drives WAIST every frame but never writes some bone, say a hair or accessory bone masked out of every layer, and a later LateUpdate writer adds an offset on top of whatever value that bone holds. At the start of each frame the waist differs from its record, so `probeConsistent` is true and `quietFrames` goes back to 0. The pose is never pinned. `Snapshot()` then copies the hair bone's current value, which already carries every earlier offset, into the rest pose. With a 5 degree offset per frame, the bone has drifted 20 degrees after four frames and keeps going for as long as the waist moves. This is exactly the drift the class exists to stop.

The opposite case goes wrong as well. If the waist holds still while an upper-body layer animates the arms, the counter reaches 4 and the guard pins. The restore loop correctly leaves alone arm bones that changed this frame, but nothing adopts their new values, because `Snapshot()` only runs in the non-quiet branch. When an arm stops on a new held pose, its value matches the record on the next frame, and it is restored to the rest pose captured the last time the waist moved. The arm snaps back to an old pose.

Both failures come from the same place. Whether a bone is being driven is a fact about that bone, yet it is decided from the probe. I want each bone to keep its own quiet count. A bone that differs from its record while the Animator runs is driven: its current value becomes its rest pose and its count returns to 0. A bone that holds its recorded value counts up. Once its count reaches `QuietLimit`, or immediately while the Animator is disabled, it is put back to its rest pose. A bone that changed while the Animator is disabled was written by some other script. It is neither restored nor adopted, and that frame still counts toward its limit. This matches how the current code treats such frames for the whole pose.

The comment "Any frame where the probe is unchanged, or the Animator is disabled, counts toward the limit" suggests another option: keep the single counter but watch several probe bones. That only shifts the problem. Any bone outside the probe set behaves exactly like the hair bone above, and any probe that moves still hides the others. A per-bone counter costs one int per bone and one comparison per bone per frame. The current code already walks every bone on each frame where it pins or the probe changed, either in the restore loop or in `Snapshot()`, so the total work is about the same.

Adoption also changes from whole-pose to per-bone. In the current code a change at the waist re-snapshots every bone, including bones nobody wrote, and that is the step that locks accumulated offsets into the rest pose. Adopting only bones that actually changed keeps rest values clean. A bone's rest value is always the last value something upstream wrote to it before this script's LateUpdate ran, which is what the restore needs so that later writers apply their offsets to a clean pose.

Re-running my examples against the new rule: the hair bone holds its recorded value at the start of frames 1, 2 and 3, so its count goes 1, 2, 3 and it drifts through three offsets. On frame 4 the count reaches `QuietLimit` and the bone is restored to its rest value. The later writer adds 5 degrees, and that is recorded. On the next frame the bone again equals its record, the count stays capped at 4, and it is restored again. So it settles at rest plus one offset instead of growing without bound, while the waist keeps being adopted every frame. In the arm case, each arm bone's rest value follows it while it moves. When it stops on a held pose, that pose is already its rest value, so four frames later the restore writes the same values back and nothing snaps.

The count stops at `QuietLimit` instead of growing forever. That avoids overflow on a long-lived idle bone and keeps the meaning clear: any value at the limit means pinned. The four-frame latency matches today's behaviour. A bone that stops moving still takes four frames to pin, and a disabled Animator still pins unchanged bones in the same frame.

The probe no longer decides anything. It still appears in the diagnostics (`waist=` and the "animator quiet" count), so I keep `probe` and `probeIndex`, including the first-frame guard `!recorded || probeIndex < 0`, and turn `probeConsistent` into a plain `probeStill` used only for logging. Its old name read backwards anyway: it was true when the probe changed. `Snapshot()` stays for the first frame after enable, where every rest value has to be seeded from the current pose before any comparison has meaning.

The header comment, the comment on `probe`, and the comment on `QuietLimit` all describe the single-probe decision, so they have to be rewritten. `OnDisable` currently resets the scalar counter "so the pose is pinned only after a fresh run of quiet frames". It now has to clear every bone's count, otherwise a bone that was pinned before disabling would be pinned on the first comparison after re-enabling. I use `System.Array.Clear` with the namespace written out, because only `System.Collections.Generic` and `UnityEngine` are imported, and I guard against the array being unset.

The diagnostics change in two ways. `guarded` now counts frames in which at least one bone was actually restored, which is the closest per-bone equivalent of the old quiet frames. A new `pinned=` figure reports how many bone restores happened in the interval, so the log shows whether pinning affects a handful of bones or the whole body. The interval reset clears it along with the other counters. The rest of the log line keeps its wording and order.

Callers are unaffected. `GohanSurvivor` adds the component by type, and `GohanRagdoll` only tests for the two types. `Record()` and the `GohanPoseGuardLate` hand-off stay as they are, and every changed name is private.

A test should pin down several cases. A bone that is never written while the probe changes every frame must be restored on its fourth unchanged frame and not before. A bone written every frame must never be restored, and its rest value must follow its latest written value. A bone that stops on a new value must be pinned to that value, not to an older one. With the Animator disabled, unchanged bones must be restored in the same frame while a bone changed by another script is left alone and not adopted. After disable and re-enable, no bone may be restored until it has again held still for four frames.

@@ -5,10 +5,13 @@
     // Keeps the character's bones from drifting when nothing is really driving them.
     //
     // GohanPoseGuardLate records every bone at the very end of LateUpdate. This script
-    // runs its LateUpdate first and compares the probe bone against that record. If the
-    // probe bone has not changed for QuietLimit frames, or the Animator is disabled,
-    // every bone still holding its recorded value is put back to the snapshot pose. If
-    // the probe bone has changed, the new pose is adopted as the snapshot.
+    // runs its LateUpdate first and compares each bone against that record on its own.
+    // A bone that has changed while the Animator runs is being driven: its new value
+    // becomes its rest pose and its quiet count starts over. A bone that has held its
+    // recorded value for QuietLimit frames, or any unchanged bone while the Animator is
+    // disabled, is put back to its rest pose. Deciding per bone means bones the Animator
+    // never drives are still pinned while the rest of the body animates, and a bone that
+    // settles on a new pose is pinned to that pose.
     [DefaultExecutionOrder(-30000)]
     public class GohanPoseGuard : MonoBehaviour {
         Transform[] bones;
@@ -19,21 +22,24 @@
         bool recorded;
         Animator animator;
 
-        // The bone that decides whether the pose is being written - normally WAIST.
-        // Found by name inside Awake's own Transform[] so probeIndex always names the
-        // same slot record/restore use; falls back to the first bone.
+        // The bone shown in the diagnostics - normally WAIST. Found by name inside
+        // Awake's own Transform[] so probeIndex always names the same slot record/restore
+        // use; falls back to the first bone. Pinning is decided per bone, not by the probe.
         Transform probe;
         int probeIndex = -1;
         // Diagnostics are only logged until this time.
         float diagUntil = -1f;
 
-        // How many frames the probe bone has to hold still before the guard pins the pose.
+        // How many frames a bone has to hold still before the guard pins it.
         const int QuietLimit = 4;
-        int quietFrames = 0;
+        // Per bone, the frames in a row it has held its recorded value (or the Animator was
+        // disabled), capped at QuietLimit. Uses the same slots as bones.
+        int[] quietFrames;
 
         int diagFrames;
         int diagQuiet;
         int diagGuarded;
+        int diagPinned;
         float diagNext;
 
         void Awake() {
@@ -58,6 +64,7 @@
             writtenRot = new Quaternion[count];
             basePos = new Vector3[count];
             writtenPos = new Vector3[count];
+            quietFrames = new int[count];
             animator = GetComponent<Animator>();
 
             // Prefer WAIST, else the first bone.
@@ -95,38 +102,43 @@
                 return;
             }
 
-            // True when the probe bone differs from what was recorded at the end of the
-            // last frame.
-            bool probeConsistent = !Same(probe.localRotation, writtenRot[probeIndex])
-                || probe.localPosition != writtenPos[probeIndex];
-
-            // A disabled Animator writes nothing at all, so the pose is pinned right away.
+            // True when the probe bone still holds what was recorded at the end of the last
+            // frame. Only the diagnostics use it.
+            bool probeStill = Same(probe.localRotation, writtenRot[probeIndex])
+                && probe.localPosition == writtenPos[probeIndex];
+
+            // A disabled Animator writes nothing at all, so unchanged bones are pinned right away.
             bool animatorStopped = animator != null && !animator.enabled;
 
-            bool everyBoneConsistent = probeConsistent && !animatorStopped;
-            // Any frame where the probe is unchanged, or the Animator is disabled, counts toward
-            // the limit; a change with a running Animator resets it. With QuietLimit 4, four
-            // unchanged frames in a row pin the pose on the fourth.
-            quietFrames = everyBoneConsistent ? 0 : quietFrames + 1;
-            bool quiet = animatorStopped || quietFrames >= QuietLimit;
-
-            if (quiet) {
-                // Pin every frame, checked per bone: only bones still holding the
-                // recorded value are put back.
-                for (int i = 0; i < bones.Length; i++) {
-                    Transform b = bones[i];
-                    if (!b) continue;
-                    // Restoring only bones that still hold last frame's recorded value leaves
-                    // alone any bone another script wrote this frame, so a partial write is never
-                    // overwritten.
-                    if (Same(b.localRotation, writtenRot[i]) && b.localPosition == writtenPos[i]) {
-                        b.localRotation = baseRot[i];
-                        b.localPosition = basePos[i];
-                    }
-                }
-            } else if (probeConsistent) {
-                // A new pose - adopt it whole.
-                Snapshot();
+            int pinnedThisFrame = 0;
+            for (int i = 0; i < bones.Length; i++) {
+                Transform b = bones[i];
+                if (!b) continue;
+                // A bone differs from its record when something wrote it since the end of the
+                // last frame - normally the Animator, which runs before this LateUpdate.
+                bool changed = !Same(b.localRotation, writtenRot[i]) || b.localPosition != writtenPos[i];
+
+                if (changed && !animatorStopped) {
+                    // A driven bone - adopt its new value as its rest pose and start counting again.
+                    baseRot[i] = b.localRotation;
+                    basePos[i] = b.localPosition;
+                    quietFrames[i] = 0;
+                    continue;
+                }
+
+                // Any frame where the bone is unchanged, or the Animator is disabled, counts toward
+                // the limit; the count stops at QuietLimit. With QuietLimit 4, four unchanged
+                // frames in a row pin the bone on the fourth.
+                if (quietFrames[i] < QuietLimit) quietFrames[i]++;
+
+                // Restoring only bones that still hold last frame's recorded value leaves alone
+                // any bone another script wrote this frame, so such a write is never overwritten
+                // and never adopted as the rest pose.
+                if (!changed && (animatorStopped || quietFrames[i] >= QuietLimit)) {
+                    b.localRotation = baseRot[i];
+                    b.localPosition = basePos[i];
+                    pinnedThisFrame++;
+                }
             }
 
             // All diagnostic logging is limited to the first seconds after Start.
@@ -134,8 +146,10 @@
             // Logged every three seconds.
             diagFrames++;
             // Counts frames where the probe held still, even when the Animator is running.
-            if (!probeConsistent) diagQuiet++;
-            if (quiet) diagGuarded++;
+            if (probeStill) diagQuiet++;
+            // Frames where at least one bone was put back, and how many bones in total.
+            if (pinnedThisFrame > 0) diagGuarded++;
+            diagPinned += pinnedThisFrame;
             if (Time.unscaledTime >= diagNext) {
                 // Stays empty without an Animator, but the frame counts are still logged.
                 string controllerState = "";
@@ -175,9 +189,9 @@
                         + " grounded=" + diagMotor.isGrounded;
                 }
                 Debug.Log("[GohanPoseGuard] frames=" + diagFrames + " animator quiet=" + diagQuiet
-                    + " guarded=" + diagGuarded + controllerState);
+                    + " guarded=" + diagGuarded + " pinned=" + diagPinned + controllerState);
                 // The counters cover one three-second interval each.
-                diagFrames = diagQuiet = diagGuarded = 0;
+                diagFrames = diagQuiet = diagGuarded = diagPinned = 0;
                 diagNext = Time.unscaledTime + 3f;
             }
             }
@@ -209,8 +223,8 @@
         void OnDisable() {
             // First frame back always records, so a re-enable never pins a stale pose.
             recorded = false;
-            // After re-enabling, the pose is pinned only after a fresh run of quiet frames.
-            quietFrames = 0;
+            // After re-enabling, each bone is pinned only after a fresh run of quiet frames.
+            if (quietFrames != null) System.Array.Clear(quietFrames, 0, quietFrames.Length);
         }
     }
 
